The precheque transaction for multi-register orders repeats the same small rules in several spots. The case-insensitive Uni match between a cheque line and a stored position is written out twice. The "blank gives nothing, otherwise parse" rule is spelled twice with different fallbacks. The check and reset of a position's fiscal calc currency sits inline in a long lambda. Each executor call copies an empty limits list into its own array. These rules could drift apart when someone edits only one copy. Please make each rule live in one place, without changing any result, stored value or exception.

Execute carries most of the transaction's logic in one method, and several small decisions are repeated in it and in UpdateOrderPositions. The one that worries me most is the Uni match. The filter that builds orderPositions keeps a stored position when some cheque line passes String.Equals(l.Uni, op.Uni.ToString(), StringComparison.OrdinalIgnoreCase). UpdateOrderPositions then calls Single with the same comparison to find the line for each position. The comment there says the earlier filter guarantees at least one match. That guarantee holds only while both expressions stay identical. If someone changed one copy, for example to a culture-aware or case-sensitive comparison, Single could start throwing for positions the filter let through. I want one private static helper that takes the line's Uni string and the position, and both call sites should use it.

The second repetition is in building a new OrderInfo. FiscalChequeNumber and GuestCount both use the pattern "if String.IsNullOrWhiteSpace then a fallback, else Int32.Parse". The fallbacks differ: null for the fiscal number, 0 for the guest count. I will express this as one parser that returns int?, null for blank text and Int32.Parse otherwise. The fiscal number takes that value directly, and the guest count takes it with ?? 0. Int32.Parse still runs on any non-blank text, so non-numeric input still throws the same exception as before. The comment saying so stays true, and I move it with the code.

While I am in that block, I also want the whole object initializer out of Execute. The if-branch then reads as "create the order when none is stored", and the else-branch as "reset the state of an existing one". A private method that returns the new OrderInfo keeps every assignment exactly as it is: CheckGuid, Guid, Number, the UTF-8 serialized cheque XML, PrechequeInProgress, the cashier lookup against Settings.TsMode.XmlUser.Code, and TableNumber. Only the two parse expressions change, and they become calls to the new parser.

The third spot is the Select lambda in the last-precheque branch. It compares opi.FrGuid with both fiscal calc currency guids formatted as "B", ignoring case. If either matches, it returns the position untouched. Otherwise it writes the first currency's "B" string into FrGuid and zeroes Price, Amount, AfterDiscountAmount, DiscountAmount and ExtraChargeAmount. That is two separate ideas in one lambda: "is this position already bound?" and "move it to the first currency with no money on it". I split them into a boolean helper and a helper that resets and returns the same instance. The Select then becomes a single conditional expression. The evaluation order stays the same: the check runs first, and the mutation happens only when the check fails. The same object is still returned, so ToOrder receives the same instances it did before.

The fourth spot is the limits. The code creates an empty List<ProductLimit> and calls ToArray on it twice, once per OrderAndLimits. The comment already says it is always empty. I replace the list with one zero-length ProductLimit array and pass it to both constructors. Sharing it between the UpdateOrder and Precheque payloads is safe, because a zero-length array has no element anyone could overwrite. Both calls still receive an empty array, so whatever the operations serialize is unchanged. I reword the comment to say why sharing is fine.

I considered folding the two PosOperationExecutor.Do chains into a single helper as well, since their decorator chains are identical. I am leaving them as they are. The first call's result is deliberately discarded and the second one becomes operationOutput. Merging them would hide that difference behind a parameter. It would also mean naming the type of the decorated operation that the factory returns, and this class never needs to name it today. The visible duplication there is mostly the fluent chain, and I would rather keep it readable in place.

I also thought about caching Param.Cheque.ChequeData in a local or property, because it appears on almost every line. That would touch dozens of lines without changing any rule. It would also need the cheque data's type spelled out for a property, which this class never needs to name today. It is cosmetic compared with the rule-level duplication, so I leave it alone.

For the Uni helper, I take the line's Uni as a string rather than the line object itself. The original comparison passes l.Uni straight into String.Equals alongside the StringComparison overload, so it is a string. The position's Uni is still turned into text with ToString inside the helper, exactly as before. A null line Uni still compares unequal to any position's text under String.Equals, so nothing new can throw there.

The currency helpers are instance methods because they read Settings.Rkeeper. The check keeps calling ToString("B") on each configured guid and Equals with OrdinalIgnoreCase against the stored FrGuid. If FrGuid is null, string.Equals(null, …) returns false, as it did inline, and the position is moved to the first currency.

Here is a worked example for the parser. With FiscalDocumentNumber set to "  " and GuestCount set to "", today's code gives FiscalChequeNumber = null and GuestCount = 0. The new code calls the parser on "  " and gets null, then calls it on "", gets null and applies ?? 0, so the result is still null and 0. With FiscalDocumentNumber "1532" and GuestCount "4", both versions give 1532 and 4. With GuestCount "four", both versions throw a FormatException from Int32.Parse when the order is created.

Here is one for the currency step. Suppose FiscalCalcCurrencyGuid1 formats as a braced lower-case guid and the stored FrGuid is the same guid in upper case. Today the first Equals matches and the position is returned with its price and sums intact. The new boolean helper runs the same ordinal-ignore-case comparison, returns true, and the conditional hands back the untouched position. If FrGuid holds a third currency's guid, both versions end with FrGuid set to the first currency's "B" text and every amount at 0.

For the Uni match, take a cheque line with Uni "12" and a stored position with Uni 12. Today the filter keeps the position and Single finds that line. After the change both calls go through the same helper with "12" and "12", so the result is identical. A line with Uni "x12" matches nothing in either version.

No caller-visible behaviour should change. The repository calls, their order and their arguments stay put. The log messages are untouched, and the response built from operationOutput and Settings.Print is the same. The public constructor and the overridden Execute keep their signatures, and every new member is private. The comments I move keep their wording where it is still accurate. The inner comment about bound positions now sits next to the reset helper it describes.

A test should pin down the parser's three cases: blank, numeric and non-numeric. For the last precheque, it should check that a position bound to the second currency keeps its Price and Amount, while an unbound one comes out on the first currency with all five amounts at zero. It should check that a cheque whose line Uni differs only in letter case from a stored position still updates that position. It should also confirm that the order passed to both executor calls carries an empty limits array.

@@ -76,21 +76,7 @@
 
             if (order == null)
             {
-                // The cashier is the first person whose code differs from the XML user code, or
-                // null if there is none. A blank fiscal number gives null and a blank guest count
-                // gives 0. Non-numeric text in either makes Int32.Parse throw.
-                order = new OrderInfo
-                {
-                    CheckGuid = Param.Cheque.ChequeData.ChequeGuid,
-                    Guid = Param.Cheque.ChequeData.OrderGuid,
-                    Number = Param.Cheque.ChequeData.OrderNumber,
-                    OrderXml = XmlSerializerHelper.Current.SerializeToXml(Param.Cheque, Encoding.UTF8),
-                    State = ChequeStateEnum.PrechequeInProgress,
-                    CashierName = Param.Cheque.ChequeData.Persons.FirstOrDefault(p => !String.Equals(p.Code, Settings.TsMode.XmlUser.Code.ToString(), StringComparison.OrdinalIgnoreCase))?.Name,
-                    FiscalChequeNumber = String.IsNullOrWhiteSpace(Param.Cheque.ChequeData.FiscalDocumentNumber) ? (int?)null : Int32.Parse(Param.Cheque.ChequeData.FiscalDocumentNumber),
-                    GuestCount = String.IsNullOrWhiteSpace(Param.Cheque.ChequeData.GuestCount) ? 0 : Int32.Parse(Param.Cheque.ChequeData.GuestCount),
-                    TableNumber = Param.Cheque.ChequeData.TableName,
-                };
+                order = CreateOrder();
             }
             else
             {
@@ -113,7 +99,7 @@
             // ignoring case.
             orderPositions = repoOrderPositions
                 .GetByOrderGuid(Param.Cheque.ChequeData.OrderGuid)
-                .Where(op => Param.Cheque.ChequeData.Lines.Any(l => String.Equals(l.Uni, op.Uni.ToString(), StringComparison.OrdinalIgnoreCase)))
+                .Where(op => Param.Cheque.ChequeData.Lines.Any(l => IsSameUni(l.Uni, op)))
                 .ToList();
 
             UpdateOrderPositions(orderPositions);
@@ -134,26 +120,7 @@
                 // carries all positions.
                 orderPositions = repoOrderPositions
                     .GetByOrderGuid(Param.Cheque.ChequeData.OrderGuid)
-                    .Select(opi =>
-                    {
-                        // Positions already bound to either fiscal calc currency keep their
-                        // amounts. Any other position is moved to the first currency with its
-                        // price and all sums set to zero. FrGuid is compared against the braced
-                        // "B" format, ignoring case.
-                        if (Settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B").Equals(opi.FrGuid, StringComparison.OrdinalIgnoreCase) ||
-                            Settings.Rkeeper.FiscalCalcCurrencyGuid2.ToString("B").Equals(opi.FrGuid, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return opi;
-                        }
-
-                        opi.FrGuid = Settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B");
-                        opi.Price = 0;
-                        opi.Amount = 0;
-                        opi.AfterDiscountAmount = 0;
-                        opi.DiscountAmount = 0;
-                        opi.ExtraChargeAmount = 0;
-                        return opi;
-                    })
+                    .Select(opi => IsBoundToFiscalCalcCurrency(opi) ? opi : ResetToFirstFiscalCalcCurrency(opi))
                     .ToList();
 
                 // Takes the waiter name from the cheque first, otherwise looks it up by order
@@ -162,8 +129,8 @@
 
                 var posOrder = order.ToOrder(waiterName, orderPositions);
 
-                // Always empty here, so both calls receive an empty limits array.
-                var limits = new List<ProductLimit>();
+                // Always empty here; a zero-length array cannot be changed, so both calls share it.
+                var limits = new ProductLimit[0];
 
                 PosOperationExecutor
                     .Do<OrderAndLimits, CheckinResult>(PosOperationFactory
@@ -172,7 +139,7 @@
                         .WithLogging()
                         .WithMetrics(PosMetricSender)
                         .WithTerminalInfo(Param?.Cheque?.StationCode),
-                        new OrderAndLimits(posOrder, limits.ToArray()));
+                        new OrderAndLimits(posOrder, limits));
 
                 operationOutput = PosOperationExecutor
                     .Do<OrderAndLimits, CheckinResult>(PosOperationFactory
@@ -181,7 +148,7 @@
                         .WithLogging()
                         .WithMetrics(PosMetricSender)
                         .WithTerminalInfo(Param?.Cheque?.StationCode),
-                        new OrderAndLimits(posOrder, limits.ToArray()));
+                        new OrderAndLimits(posOrder, limits));
 
                 // Marked complete only after the Precheque call returns. If either call throws,
                 // the order stays PrechequeInProgress as saved earlier.
@@ -222,7 +189,7 @@
             {
                 // Single throws when no line or more than one line carries this Uni. The filter
                 // before this call guarantees at least one.
-                var chequeLine = Param.Cheque.ChequeData.Lines.Single(l => String.Equals(l.Uni, orderPositionInfo.Uni.ToString(), StringComparison.OrdinalIgnoreCase));
+                var chequeLine = Param.Cheque.ChequeData.Lines.Single(l => IsSameUni(l.Uni, orderPositionInfo));
 
                 var product = orderLinesConverter.ToOrderItem2Fr(chequeLine);
 
@@ -245,5 +212,54 @@
 
             Logger.Debug($"order positions for precheque [{Param.Cheque.ChequeData.ChequeGuid}] updated");
         }
+
+        private OrderInfo CreateOrder()
+        {
+            // The cashier is the first person whose code differs from the XML user code, or
+            // null if there is none. A blank fiscal number gives null and a blank guest count
+            // gives 0. Non-numeric text in either makes Int32.Parse throw.
+            return new OrderInfo
+            {
+                CheckGuid = Param.Cheque.ChequeData.ChequeGuid,
+                Guid = Param.Cheque.ChequeData.OrderGuid,
+                Number = Param.Cheque.ChequeData.OrderNumber,
+                OrderXml = XmlSerializerHelper.Current.SerializeToXml(Param.Cheque, Encoding.UTF8),
+                State = ChequeStateEnum.PrechequeInProgress,
+                CashierName = Param.Cheque.ChequeData.Persons.FirstOrDefault(p => !String.Equals(p.Code, Settings.TsMode.XmlUser.Code.ToString(), StringComparison.OrdinalIgnoreCase))?.Name,
+                FiscalChequeNumber = ParseOptionalInt32(Param.Cheque.ChequeData.FiscalDocumentNumber),
+                GuestCount = ParseOptionalInt32(Param.Cheque.ChequeData.GuestCount) ?? 0,
+                TableNumber = Param.Cheque.ChequeData.TableName,
+            };
+        }
+
+        private static int? ParseOptionalInt32(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? (int?)null : Int32.Parse(value);
+        }
+
+        private static bool IsSameUni(string lineUni, OrderPositionInfo position)
+        {
+            return String.Equals(lineUni, position.Uni.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsBoundToFiscalCalcCurrency(OrderPositionInfo position)
+        {
+            // FrGuid is compared against the braced "B" format, ignoring case.
+            return Settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B").Equals(position.FrGuid, StringComparison.OrdinalIgnoreCase) ||
+                   Settings.Rkeeper.FiscalCalcCurrencyGuid2.ToString("B").Equals(position.FrGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private OrderPositionInfo ResetToFirstFiscalCalcCurrency(OrderPositionInfo position)
+        {
+            // A position not bound to either fiscal calc currency is moved to the first currency
+            // with its price and all sums set to zero.
+            position.FrGuid = Settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B");
+            position.Price = 0;
+            position.Amount = 0;
+            position.AfterDiscountAmount = 0;
+            position.DiscountAmount = 0;
+            position.ExtraChargeAmount = 0;
+            return position;
+        }
     }
 }
